A settlement method can be written out as text in two ways, hex for display ("0xFF") and decimal for the database ("255"), but nothing turns either text back into a settlement method. Anyone holding such text has to strip the prefix and pick the number base by hand, and negative codes are easy to get wrong. We want both written forms to be readable again, with every code surviving the round trip. Database text should also be readable on its own terms, refusing hex. Malformed or out-of-range text must fail clearly. What is written today must stay exactly the same.

The type has two ways out to text and no way in. ToString formats the stored Int16 as hex behind a "0x" prefix, and ToDBString formats the same field as plain decimal. Code 255 therefore leaves as "0xFF" from one and "255" from the other. A caller with either string has to go through Int16 first, and has to know which of the two forms it is looking at.

That detour is less harmless than it sounds. Int16.Parse on "0xFF" throws a FormatException, because the framework accepts the prefix under no number style, so the caller has to cut it off and ask for hex explicitly. Negative codes are the worse trap. The hex format on an Int16 writes the raw sixteen bits, so code -1 is displayed as "0xFFFF". Somebody who reads those digits into a wider integer gets 65535, which no longer fits the type. Knowledge of how the text is written belongs next to the code that writes it.

I want two entry points, because there are two situations. FromDBString is the strict counterpart of ToDBString: decimal only. A hex string in a column value means something went wrong upstream, and quietly accepting it would hide that. Parse is for text of either origin, such as something copied from a display. It looks for the prefix, reads hex if it is there, and otherwise hands the text to FromDBString, so the decimal rules exist only once.

The prefix is the only thing that decides the base. "10" is always ten and "0x10" is always sixteen. I considered falling back to hex when decimal fails, so that a bare "FF" would work, but then "10" and "1F" would be read in different bases depending on which digits happen to occur. Bare "FF" fails with a FormatException instead. The prefix check ignores case, since people type "0X" too, and it compares ordinally so that no culture has a say in it.

For the hex digits I use Int16.Parse with NumberStyles.AllowHexSpecifier and nothing more. For a signed 16-bit target this style treats the digits as a bit pattern, which is exactly what the display form contains: "FFFF" comes back as -1 and "8000" as -32768. Five significant digits, as in "0x10000", give an OverflowException. A prefix with nothing after it, a sign after the prefix, or spaces between the two all give a FormatException. No manual cast from a wider type is needed.

The decimal side takes only an optional leading sign, so surrounding spaces and thousands separators are refused. The culture needs some thought. ToDBString calls ToString() with no arguments, which uses the current culture, and the culture can supply the negative sign. Reading with the invariant culture looks tidier but could disagree with what the same process has just written. Switching both sides to invariant could change text that is already stored somewhere, and that is not mine to alter here. So the reader uses the current culture as well, and a comment says that this is deliberate.

Null needs one explicit check. Int16.Parse already throws an ArgumentNullException for null, so FromDBString gets that behaviour without extra code. Parse calls StartsWith first and would end in a NullReferenceException, so it tests for null itself and throws the same exception type. An empty string has no prefix, goes down the decimal path and ends in a FormatException. I leave the framework exceptions as they are, because a format error and an overflow already tell the caller two different things.

Two inputs show the difference. Take "0xFFFF", the display text of code -1. Today the direct attempt, Int16.Parse on the whole string, throws; with Parse the prefix is recognised, "FFFF" is read as sixteen bits, and the result holds -1. Take "255", the database text of code 255. Today it needs a separate Int16 step in the caller; now both Parse and FromDBString return a settlement method holding 255, while FromDBString still rejects "0xFF".

Writer and reader should share the prefix rather than each spell it out, so "0x" becomes a private constant. ToString then joins that constant with the field formatted as "X". The characters are the same as from the present format string: 3 still gives "0x3", 255 still gives "0xFF". ToDBString keeps its body and only gains a comment naming its counterpart. The comment at the top, which speaks of the string forms, should mention that they can now be read. The hex style lives in System.Globalization, so that namespace has to be imported.

A test should pin the round trip first: for 0, 3, 255, -1, 32767 and -32768, Parse of ToString, Parse of ToDBString and FromDBString of ToDBString each return the starting value. Next come the base rule, with "10" against "0x10", and an uppercase "0X1F". Then the refusals: null, empty, "0x", "FF" and " 3" for Parse, "0xFF" for FromDBString, and "32768" and "0x10000" as overflows. Finally, the exact output of ToString for a negative code is worth fixing in a test, since reading it back depends on it.

@@ -1,11 +1,13 @@
 /*
  * Holds a settlement method code as a signed 16-bit value, with implicit conversions both ways so
  * Int16 values and this struct can be used interchangeably. Equality, hashing and both string
- * forms all read the single stored field.
+ * forms all read the single stored field. Parse and FromDBString turn those string forms back into
+ * a settlement method.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace DataTypes
 {
@@ -33,6 +35,28 @@
         public static implicit operator Int16(OMSSettlementMethod stOMSSettlementMethod)
         {
             return stOMSSettlementMethod.m_nSettlementMethod;
+        }
+
+        /// <summary>
+        /// Reads either string form. Text starting with "0x" or "0X" is taken as the hex that
+        /// ToString writes, so "0xFF" gives code 255 and "0xFFFF" gives code -1. All other text goes
+        /// to FromDBString, so "10" is always ten and never sixteen.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is in neither string form.</exception>
+        /// <exception cref="OverflowException">The number does not fit in 16 bits.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static OMSSettlementMethod Parse(string strSettlementMethod)
+        {
+            if (strSettlementMethod == null)
+                throw new ArgumentNullException("strSettlementMethod");
+
+            if (!strSettlementMethod.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return FromDBString(strSettlementMethod);
+
+            // The digits are the raw 16 bits, so 8000 to FFFF come back as the negative codes.
+            string strDigits = strSettlementMethod.Substring(HEX_PREFIX.Length);
+            return new OMSSettlementMethod(Int16.Parse(strDigits, NumberStyles.AllowHexSpecifier));
         }
 
         /// <summary>
@@ -72,20 +96,44 @@
 
         /// <summary>
         /// Display form in hex: code 3 gives "0x3" and code 255 gives "0xFF", while ToDBString
-        /// gives "3" and "255".
+        /// gives "3" and "255". A negative code shows its 16 bits, so -1 gives "0xFFFF". Parse reads
+        /// this form back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            return String.Format("0x{0:X}", m_nSettlementMethod);
+            return HEX_PREFIX + m_nSettlementMethod.ToString("X");
         }
 
+        /// <summary>
+        /// Database form in decimal, with a leading sign for negative codes. FromDBString reads it
+        /// back.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ToDBString()
         {
             return m_nSettlementMethod.ToString();
         }
 
+        /// <summary>
+        /// Reads the text that ToDBString writes: decimal digits with an optional leading sign. Hex
+        /// text, spaces and thousands separators are refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        /// <exception cref="OverflowException">The number does not fit in an Int16.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static OMSSettlementMethod FromDBString(string strDBValue)
+        {
+            // Uses the current culture on purpose: ToDBString does too, and the signs must agree.
+            return new OMSSettlementMethod(Int16.Parse(strDBValue, NumberStyles.AllowLeadingSign));
+        }
+
+        /// <summary>
+        /// Marks the hex display form: ToString writes it and Parse looks for it.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+
         private Int16 m_nSettlementMethod;
     }
 }
